The tone startup page quietly misstates stored settings it cannot offer. If a stored right or left output is not among the outputs currently available, the page selects the first one in the list, reports nothing as changed, and hands that substitute to whoever reads the page. With no outputs available it fails to open at all. A stored talkback level outside the permitted range has no handling either. The page should show the real stored values, mark them visibly as unavailable, and return them until the user chooses something else, so an untouched page never alters a setup.

The page takes a ToneSetup and has to present two outputs, a talkback flag and a talkback level. Whoever opened it then reads the choices back through OutputChannel1, OutputChannel2, TalkBack and DefaultTalkBackLevel. The rule I want is simple: if nobody touches the page, those four properties return what was loaded. That does not hold today.

The cause for the outputs is in SetToneStimulusChannels. It looks for the text of the stored output with FindStringExact, and when the result is negative it sets findIndex to 0 and selects that entry. The stored output is lost at that moment, because the getters read only the selected item. The constructor then sets DataHasChanged to false, so the one trace of the substitution is wiped as well.

Take a right list that offers outputs A and B while the setup holds C. Under the present lines FindStringExact gives -1, the index becomes 0, OutputChannel1 returns A and DataChanged is false. If the caller probably writes the whole page back because something else in the dialog was edited, C turns into A without anyone having decided it. On a page that steers where tones are delivered, that is a poor thing to do silently.

The same fallback has a harder failure. When BaseOutputs yields nothing for a channel, the list is empty, and assigning SelectedIndex the value 0 on an empty standard combo box raises ArgumentOutOfRangeException. That happens inside the constructor, so the user gets no page at all, just when the page could have explained the situation.

The cheapest repair would be to keep the fallback and leave DataHasChanged true when it is used. I reject that. It would make a page that was merely opened look edited, and it would still hide from the user which output had been stored. Leaving the selection empty is no better, since the getters need a selected item. Listing the stored output as an extra entry keeps the truth on screen and keeps the getters simple.

So each list entry becomes an OutputChoice, which carries the output and whether it is available. Its text still comes from EnumWrapper, so available outputs read as before. An unavailable one appears in parentheses, which needs no translated text. In the example the list becomes A, B, (C) with (C) selected, OutputChannel1 returns C, and DataChanged is false and honest. With an empty list the stored output is simply the only entry.

I search for the stored entry by comparing the output itself instead of its text. The page is asking whether this very output is offered, and a display name is an indirect way to ask it. I also select through SelectedItem and not through an index remembered from adding, so the right entry is chosen even if the list happens to be sorted.

Parentheses alone are easy to overlook, so the label beside the list also changes colour while an unavailable entry is selected. A small UnavailableMark remembers the label's colour from creation time and puts it back once an available output is picked. I keep (C) in the list after the user moves away, so a slip of the mouse can be taken back. The colour relies on the label control honouring ForeColor, which it probably does but which deserves a look on a running page.

The level has a related weakness. ToneData.DefaultTalkBackLevel goes straight into LevelSlider.Value with no regard to the slider's limits. Whether that control raises or clamps I can only guess, and neither outcome preserves the stored number. I clamp the value given to the slider and hold the stored one in heldTalkBackLevel, which DefaultTalkBackLevel prefers while it is set. With limits of 0 and 80 and a stored 95, the slider rests at 80, the number reads 95 in the marking colour, and the property returns 95.

The held level has to give way as soon as the user sets one. Moving the slider does this through its ValueChanged handler. There is one awkward case: the user wants exactly 80, where the slider already rests, so no value change occurs. A left click on the slider therefore also adopts its position, through a MouseUp handler that does nothing when no level is held. After a normal drag the held level is already gone, so the release does not send a second notification. Someone using only the keyboard has to step away and back, which I accept.

Showing the level moves into ShowTalkBackLevel, which loading calls directly. At present LevelText is written only inside the ValueChanged handler, so a stored level equal to the slider's initial value probably leaves the label with whatever text it was created with. The direct call settles that too, and the immediate Update stays, so the number still follows a drag.

Loading also needs a clear boundary. The slider handler now drops the held level, and it must not do so when the page itself positions the slider. The isLoading flag covers the constructor from before InitializeComponent until InterfaceInitialize has finished, and NotifyDataChange returns early while it is set. That replaces clearing DataHasChanged afterwards, so the page starts out unchanged because nothing was recorded. The output handlers still refresh their marks during loading, which is how an unavailable entry is coloured from the start.

For callers the public members keep their names and types. The visible difference is that OutputChannel1 or OutputChannel2 can now return an output that is not currently available, and DefaultTalkBackLevel can return a number beyond the slider's limits, in both cases only the value they supplied themselves. Any code that assumes a page result is always available still has to be checked, though it probably meets the same value when it reads the stored setup. The preview constructor creates the marks as well, because the handlers use them.

A test should pin the untouched page first: with a stored output missing from the list, with an empty list, and with a level above and below the limits, all four properties return the loaded values and DataChanged is false. Next, picking an available output returns that output, restores the label colour, sets DataChanged and raises SettingsChangedEvent. Moving the slider from a held level returns the slider value. Finally, a setup whose values are all available should load with plain entry texts and no marking.

@@ -22,6 +22,18 @@
 
     private ToneSetup ToneData;
     private bool DataHasChanged;
+
+    // True while the stored settings are being put on the page. Changes are not reported then.
+    private bool isLoading;
+
+    // The stored talkback level, as long as it lies outside the slider range and the user has not
+    // set another one. Null in every other case.
+    private int? heldTalkBackLevel;
+
+    private UnavailableMark markAcRight;
+    private UnavailableMark markAcLeft;
+    private UnavailableMark markLevel;
+
     private bool enablePage;
 
     private System.ComponentModel.IContainer components = null;
@@ -47,6 +59,7 @@
     private ToneStartupSetup()
     {
       InitializeComponent();
+      CreateUnavailableMarks();
 
       enablePage = true;
 
@@ -70,17 +83,18 @@
       // reads the output channels, talkback flag and level from it.
       ToneData = tonesetupdata;
 
+      // Filling the combo boxes and setting the checkbox and slider can fire the change handlers.
+      // While this flag is set they record nothing, so the page starts out as unchanged.
+      isLoading = true;
+
       // This creates the controls and wires their change handlers, so it has to run before
       // InterfaceInitialize touches any control.
       InitializeComponent();
+      CreateUnavailableMarks();
 
       InterfaceInitialize();
 
-      // Filling the combo boxes and setting the checkbox and slider can fire the change handlers,
-      // which set DataHasChanged. Clearing it here makes the page start out as unchanged. No
-      // handler is attached to SettingsChangedEvent yet at this point, so those early changes
-      // reach no one.
-      DataHasChanged = false;
+      isLoading = false;
     }
 
     #endregion
@@ -118,11 +132,17 @@
     /// </summary>
     private void NotifyDataChange()
     {
+      // Putting the stored settings on the page is not a change made by the user.
+      if (isLoading)
+      {
+        return;
+      }
+
       // The flag is set before the event is raised, so a handler that reads DataChanged already
       // sees true.
       DataHasChanged = true;
 
-      // This check covers the case of nothing being subscribed, for example during construction.
+      // This check covers the case of nothing being subscribed.
       if (SettingsChangedEvent != null)
       {
         SettingsChangedEvent();
@@ -148,16 +168,16 @@
     /// </summary>
     private void CreateACComboLists()
     {
-      // Each OutputChannel is wrapped so the list shows the wrapper's text. The OutputChannel1 and
-      // OutputChannel2 getters cast back through EnumWrapper.
+      // Each OutputChannel is wrapped so the list shows its text. The OutputChannel1 and
+      // OutputChannel2 getters read the output back from the selected OutputChoice.
       foreach (OutputChannel tempOut in ParentControl.AvailabilityInfo.BaseOutputs(ZenveNo.AudiogramSuiteAndModuleInterface.TestType.Tone, Channel.Right))
       {
-        cmbAcRight.Items.Add(new EnumWrapper<OutputChannel>(tempOut));
+        cmbAcRight.Items.Add(new OutputChoice(tempOut, true));
       }
 
       foreach (OutputChannel tempOut in ParentControl.AvailabilityInfo.BaseOutputs(ZenveNo.AudiogramSuiteAndModuleInterface.TestType.Tone, Channel.Left))
       {
-        cmbAcLeft.Items.Add(new EnumWrapper<OutputChannel>(tempOut));
+        cmbAcLeft.Items.Add(new OutputChoice(tempOut, true));
       }
     }
 
@@ -166,28 +186,96 @@
     /// </summary>
     private void SetToneStimulusChannels()
     {
-      int findIndex = -1;
-
-      // Set the start up parameters
-      findIndex = cmbAcRight.FindStringExact(new EnumWrapper<OutputChannel>(ToneData.OutputChannel1).ToString());
-      if (findIndex < 0)
-      {
-        findIndex = 0;
-      }
-      cmbAcRight.SelectedIndex = findIndex;
-
-      findIndex = cmbAcLeft.FindStringExact(new EnumWrapper<OutputChannel>(ToneData.OutputChannel2).ToString());
-      if (findIndex < 0)
-      {
-        findIndex = 0;
-      }
-      cmbAcLeft.SelectedIndex = findIndex;
-
-      // Assigning the checkbox and the slider here can raise their change handlers; the
-      // constructor clears the resulting flag afterwards.
+      // Selecting an entry raises the index handlers, which also update the marks.
+      SelectStoredOutput(cmbAcRight, ToneData.OutputChannel1);
+      SelectStoredOutput(cmbAcLeft, ToneData.OutputChannel2);
+
       chkTalkBack.Checked = ToneData.TalkBack;
 
-      LevelSlider.Value = ToneData.DefaultTalkBackLevel;
+      PlaceStoredTalkBackLevel(ToneData.DefaultTalkBackLevel);
+    }
+
+    /// <summary>
+    /// Method to select the stored output in a list. An output which is not available is added as
+    /// an extra entry, so the page never replaces it by another one.
+    /// </summary>
+    /// <param name="combo">The list, already filled with the available outputs</param>
+    /// <param name="storedOutput">The output from the stored settings</param>
+    private void SelectStoredOutput(ZenveNo.UI.ComboBox combo, OutputChannel storedOutput)
+    {
+      OutputChoice storedChoice = null;
+
+      foreach (OutputChoice choice in combo.Items)
+      {
+        if (choice.Output == storedOutput)
+        {
+          storedChoice = choice;
+          break;
+        }
+      }
+
+      if (storedChoice == null)
+      {
+        storedChoice = new OutputChoice(storedOutput, false);
+        combo.Items.Add(storedChoice);
+      }
+
+      combo.SelectedItem = storedChoice;
+    }
+
+    /// <summary>
+    /// Method to put the stored talkback level on the page. A level outside the slider range is
+    /// held next to the slider, which then rests at its nearest end.
+    /// </summary>
+    /// <param name="storedLevel">The level from the stored settings</param>
+    private void PlaceStoredTalkBackLevel(int storedLevel)
+    {
+      int sliderLevel = Math.Min(Math.Max(storedLevel, LevelSlider.Minimum), LevelSlider.Maximum);
+
+      if (sliderLevel != storedLevel)
+      {
+        heldTalkBackLevel = storedLevel;
+      }
+
+      LevelSlider.Value = sliderLevel;
+
+      // The slider raises no event when it already has this value, so the text is set here too.
+      ShowTalkBackLevel();
+    }
+
+    /// <summary>
+    /// Method to show the current talkback level and mark it when it is outside the slider range
+    /// </summary>
+    private void ShowTalkBackLevel()
+    {
+      LevelText.Text = DefaultTalkBackLevel.ToString();
+      markLevel.Show(heldTalkBackLevel.HasValue);
+
+      // Update repaints the label straight away, so the number keeps up while the slider is
+      // dragged.
+      LevelText.Update();
+    }
+
+    /// <summary>
+    /// Method to create the marks for settings which are not available
+    /// </summary>
+    private void CreateUnavailableMarks()
+    {
+      markAcRight = new UnavailableMark(lblAcRight);
+      markAcLeft = new UnavailableMark(lblAcLeft);
+      markLevel = new UnavailableMark(LevelText);
+    }
+
+    /// <summary>
+    /// Method to determine if the selected entry of a list is an output which is not available
+    /// </summary>
+    /// <param name="combo"></param>
+    /// <returns></returns>
+    private static bool IsUnavailableSelected(ZenveNo.UI.ComboBox combo)
+    {
+      OutputChoice choice = combo.SelectedItem as OutputChoice;
+
+      return choice != null && !choice.IsAvailable;
     }
 
 //
@@ -214,8 +302,8 @@
     {
       get
       {
-        // These properties read the live control state. Edits on the page do not write back into
-        // ToneData.
+        // These properties read the live control state, except for a stored level which is still
+        // held outside the slider range. Edits on the page do not write back into ToneData.
         return chkTalkBack.Checked;
       }
     }
@@ -227,7 +315,7 @@
     {
       get
       {
-        return LevelSlider.Value;
+        return heldTalkBackLevel ?? LevelSlider.Value;
       }
     }
 
@@ -238,7 +326,7 @@
     {
       get
       {
-        return (OutputChannel)(EnumWrapper<OutputChannel>)cmbAcRight.SelectedItem;
+        return ((OutputChoice)cmbAcRight.SelectedItem).Output;
       }
     }
 
@@ -249,7 +337,7 @@
     {
       get
       {
-        return (OutputChannel)(EnumWrapper<OutputChannel>)cmbAcLeft.SelectedItem;
+        return ((OutputChoice)cmbAcLeft.SelectedItem).Output;
       }
     }
 
@@ -272,6 +360,8 @@
     /// <param name="e"></param>
     private void OnACSelectedIndexChanged(object sender, EventArgs e)
     {
+      markAcRight.Show(IsUnavailableSelected(cmbAcRight));
+
       NotifyDataChange();
     }
 
@@ -282,6 +372,8 @@
     /// <param name="e"></param>
     void OnStimChannelIndexChanged(object sender, EventArgs e)
     {
+      markAcLeft.Show(IsUnavailableSelected(cmbAcLeft));
+
       NotifyDataChange();
     }
 
@@ -303,10 +395,32 @@
     /// <param name="e"></param>
     private void OnLevelSliderValueChanged(object sender, EventArgs e)
     {
-      // Update repaints the label straight away, so the number keeps up while the slider is
-      // dragged.
-      LevelText.Text = LevelSlider.Value.ToString();
-      LevelText.Update();
+      // A move by the user replaces a held level; positioning the slider while loading does not.
+      if (!isLoading)
+      {
+        heldTalkBackLevel = null;
+      }
+
+      ShowTalkBackLevel();
+
+      NotifyDataChange();
+    }
+
+    /// <summary>
+    /// Method to take over the slider position when the user clicks the slider without moving it.
+    /// This is how the end of the range is chosen while a level outside the range is held.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnLevelSliderMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !heldTalkBackLevel.HasValue)
+      {
+        return;
+      }
+
+      heldTalkBackLevel = null;
+      ShowTalkBackLevel();
 
       NotifyDataChange();
     }
@@ -320,6 +434,56 @@
       base.OnVisibleChanged(e);
     }
     #endregion Event Handlers
+
+    #region Private Types
+
+    /// <summary>
+    /// An entry of an output list, which knows whether its output is available
+    /// </summary>
+    private sealed class OutputChoice
+    {
+      public readonly OutputChannel Output;
+      public readonly bool IsAvailable;
+
+      public OutputChoice(OutputChannel output, bool isAvailable)
+      {
+        Output = output;
+        IsAvailable = isAvailable;
+      }
+
+      /// <summary>
+      /// Returns the text for the list, in parentheses when the output is not available
+      /// </summary>
+      /// <returns></returns>
+      public override string ToString()
+      {
+        string text = new EnumWrapper<OutputChannel>(Output).ToString();
+
+        return IsAvailable ? text : "(" + text + ")";
+      }
+    }
+
+    /// <summary>
+    /// Colors a label while the setting it belongs to is not available
+    /// </summary>
+    private sealed class UnavailableMark
+    {
+      private readonly ZenveNo.UI.Label label;
+      private readonly System.Drawing.Color normalColor;
+
+      public UnavailableMark(ZenveNo.UI.Label label)
+      {
+        this.label = label;
+        normalColor = label.ForeColor;
+      }
+
+      public void Show(bool unavailable)
+      {
+        label.ForeColor = unavailable ? System.Drawing.Color.Orange : normalColor;
+      }
+    }
+
+    #endregion
 
     #region Component Designer generated code
 
@@ -465,6 +629,7 @@
       this.LevelSlider.PaintType = ZenveNo.UI.Slider.PaintTypes.Themed;
       this.LevelSlider.TabStop = true;
       this.LevelSlider.ValueChanged += new System.EventHandler(this.OnLevelSliderValueChanged);
+      this.LevelSlider.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnLevelSliderMouseUp);
       // 
       // ToneStartupSetup
       //
